The story bubble pops in and out abruptly. Just inside 10 m from the player it is drawn at full strength, and at 10 m it is gone, so walking along that limit makes the sprite and its text flicker on and off.

We want the bubble and its story name to fade together as the player nears the limit, over the last 2 m by default. Designers should be able to tune that stretch per bubble in the Inspector, with zero giving today's hard cut. The 10 m limit, the authored colours and tapping must stay as they are.

Visibility is decided in Update by one comparison: the distance from the bubble to PlayerLDController.instance against the literal 10.0f. If it is smaller, the sprite is enabled and the text object is activated. Nothing there deals with opacity, so the bubble has only two states. That is the cause of the popping: a few centimetres of movement across the limit switches a fully opaque sprite and label on or off.

The sensible cure is to make opacity a function of the same distance, falling to zero exactly where the comparison already fails. I keep the comparison itself, because it also decides sprite.enabled, and OnMouseDown uses that flag to ignore presses on a hidden bubble. If I replaced hiding with an alpha of zero, an invisible bubble could still take a tap. So the fade sits beside the existing switch and does not take over its job.

The formula is the distance left to the limit divided by the length of the fade stretch, clamped between 0 and 1. With a 2 m stretch and a sprite authored at alpha 1, a bubble 9 m away is drawn at alpha 1 today; under the new lines it gets (10 - 9) / 2, which is 0.5. At 6 m the raw value is 2, which clamps to 1, so the bubble looks as it does now. At 9.8 m it is 0.1, and at 10 m it is 0 while the strict comparison also hides it. The last visible step is therefore tiny.

I considered a timed fade that starts when the limit is crossed. It would need the bubble to stay enabled beyond 10 m while it finishes, which changes both the limit and when taps count, and it needs state for a player who turns back halfway. Tying opacity to distance avoids all of that: standing still gives a steady picture, and walking back simply reverses it. A linear ramp is enough; an easing curve would be one more thing to tune for little gain.

The length of the stretch becomes a serialized private field, fadeRange, limited to between 0 and the visible distance. Bubbles already placed in scenes or prefabs have no stored value for it, so they pick up the initializer of 2. Zero has to be handled on its own, since the formula would divide by it. In that case the factor is simply 1, which leaves the colours alone and gives the present hard cut. The 10 becomes a constant because the comparison, the formula and the Inspector limit must all agree on it.

The authored opacity needs care. If an artist gives the sprite an alpha of 0.8, writing the bare factor would make it brighter than intended up close. I therefore scale the original alpha: at 9 m that sprite gets 0.4, and within 8 m it returns to 0.8. The sprite and the text keep separate base values, because nothing says they are authored alike. Only the alpha channel is written, and it is written onto the current colour, so the red, green and blue of each stay untouched.

Those base values must be read once only. Init can probably run again when the story changes, and by then the alpha on the renderer may already be a faded one; reading it again would make the bubble fainter with each new story. Init is the right place for the reading, because the sprite is fetched lazily there and is certain to be set just after that check. A flag guards against the second read. Update returns early until Init has supplied a story, so the fade never runs before the base values exist.

Update runs every frame, and most bubbles are either well inside the limit or well beyond it, where the factor does not move. Assigning a colour to a TextMesh probably makes it rebuild its mesh, so I remember the last applied factor and skip the writes when it has not changed. The factor starts at 1, which matches the authored state, so a bubble that is always near never has its colours written at all.

Two things still have to be checked in the project. The text material's shader must respect the alpha of the text colour; the usual font shader does, but a custom one might not, and then the label would still pop. And since sprite is a public field, some other script may be animating its alpha, in which case the two would compete inside the fade stretch.

A test should place the bubble at 6, 8, 9 and 10 m with the default stretch and expect factors of 1, 1, 0.5 and 0, with the sprite disabled only at 10. It should repeat 9 m with a stretch of 0 and expect the authored alpha. It should also call Init a second time while the bubble is half faded, bring the player close, and expect the full authored alpha on both sprite and text. A tap at 9 m should still play the sound, because the sprite remains enabled there.

@@ -1,6 +1,7 @@
 /*
  * Shows a story name above an object, always facing the main camera and visible only within 10 m
- * of the player. A short tap on the visible bubble plays a story-found sound.
+ * of the player, fading out as it nears that limit. A short tap on the visible bubble plays a
+ * story-found sound.
  */
 using UnityEngine;
 
@@ -31,6 +32,31 @@
     /// 抬起时的位置
     /// </summary>
     private Vector2 lastPos;
+    /// <summary>
+    /// 可见距离(米)
+    /// </summary>
+    private const float VisibleDistance = 10.0f;
+    /// <summary>
+    /// 渐隐区间(米)，在可见距离内侧逐渐变淡，0为不渐隐
+    /// </summary>
+    [SerializeField, Range(0.0f, VisibleDistance)]
+    private float fadeRange = 2.0f;
+    /// <summary>
+    /// 表情原始透明度
+    /// </summary>
+    private float spriteAlpha;
+    /// <summary>
+    /// 文字原始透明度
+    /// </summary>
+    private float textAlpha;
+    /// <summary>
+    /// 是否已记录原始透明度
+    /// </summary>
+    private bool alphaRecorded;
+    /// <summary>
+    /// 当前的渐隐系数(1为原始透明度)
+    /// </summary>
+    private float fade = 1.0f;
     private void Awake()
     {
         cam = Camera.main.transform;
@@ -46,6 +72,13 @@
         // when Init runs.
         if (sprite == null)
             sprite = GetComponent<SpriteRenderer>();
+        // Read only once: on a later Init the colours may already be faded.
+        if (!alphaRecorded)
+        {
+            spriteAlpha = sprite.color.a;
+            textAlpha = text.color.a;
+            alphaRecorded = true;
+        }
         this.story = story;
         // A null story hides the bubble, and Update then returns early, so it stays hidden.
         if (story != null)
@@ -63,6 +96,7 @@
     /// <summary>
     /// 头顶表情
     /// 一直面向里迪(摄像头)，与里迪坐标大于10米时隐藏(包括特效跟文字)
+    /// 接近10米时在渐隐区间内逐渐变淡
     /// </summary>
     private void Update()
     {
@@ -72,7 +106,9 @@
         transform.LookAt(cam);
         // Measures distance from the player, not the camera, and redoes visibility each frame,
         // overriding what Init set.
-        if (Vector3.Distance(transform.position, PlayerLDController.instance.transform.position) < 10.0f)
+        float distance = Vector3.Distance(transform.position, PlayerLDController.instance.transform.position);
+        UpdateFade(distance);
+        if (distance < VisibleDistance)
         {
             sprite.enabled = true;
             text.gameObject.SetActive(true);
@@ -82,6 +118,25 @@
             sprite.enabled = false;
             text.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 按距离渐隐表情和文字，只改变透明度
+    /// </summary>
+    /// <param name="distance">与里迪的距离</param>
+    private void UpdateFade(float distance)
+    {
+        // A zero range means no fade, and must not be divided by.
+        float value = fadeRange > 0.0f ? Mathf.Clamp01((VisibleDistance - distance) / fadeRange) : 1.0f;
+        if (Mathf.Approximately(value, fade))
+            return;
+        fade = value;
+        Color spriteColor = sprite.color;
+        spriteColor.a = spriteAlpha * fade;
+        sprite.color = spriteColor;
+        Color textColor = text.color;
+        textColor.a = textAlpha * fade;
+        text.color = textColor;
     }
 
     private void OnMouseDown()
